HasRequiredCredentials on the MDM integration option answers only yes or no. When a selected option is incomplete, calling code cannot tell whether the provider URL, the username or the password is outstanding, so a setup screen can say little more than that something is missing, or it has to repeat the rules itself. Let the model report exactly which of these inputs a selected option still lacks, all of them at once. The existing yes/no answer must stay the same in every case, and the serialized form of the model must not change.

HasRequiredCredentials knows more than it tells. It walks through the provider URL, the username and the password in turn, and each of those checks ends in the same bare false. By the time a caller gets the answer, the reason for it is gone. A screen that wants to point at the empty field has to read MDMNeedsProviderURL, MDMNeedsCredentials and MDMSecretSaved and apply the same rules a second time, and the rule that a saved secret excuses a blank password is easy to forget in such a copy.

The early returns add a second limit. The provider URL check comes first and leaves the method at once, so a missing URL hides whatever is wrong with the credentials. For a yes/no answer that is harmless, because one gap is enough. For a report it would be poor: the user would fill in the URL, try again, learn about the username, try again, and only then hear about the password. The report therefore has to collect every gap before it returns.

I want one place that holds the rules, so the new method, GetMissingInput, takes over the checks and HasRequiredCredentials becomes the question whether its result is None. The alternative is to leave the boolean method alone and put a reporting method beside it, but then two sets of conditions have to agree forever. With delegation they cannot drift apart.

For the result I choose a flags enum, MDMShieldInput, with ProviderURL, Username and Password as 1, 2 and 4 and None as 0. At most three things can be missing, they are independent of each other, and a form will mostly ask about one field at a time, which HasFlag answers directly. A list of strings would allocate on every call and invite callers to compare text. A result that carries only the first gap would bring back the hiding I just described.

I also considered returning a finished sentence for the user. I leave that out, because the wording does not belong to this model. The database connection model stores MDMUsername as ClientID, so what the property calls a username is probably labelled differently on some screens. An enum value lets each screen use its own label, and the model stays free of display text.

GetMissingInput has to be a method and not a get-only property. The properties here carry JsonPropertyName attributes and the class is meant to be serialized; a public computed property would be written out by System.Text.Json by default and would show up in the payload. I could suppress that with JsonIgnore, but a method avoids the matter entirely and sits naturally beside HasRequiredCredentials. The enum itself is never stored in a property either, so its numeric values do not reach any saved data.

Take a selected option where both need flags are true, every input is blank and MDMSecretSaved is false. Under the present lines the method stops at the provider URL and returns false, with no word about the other two. Under the new lines GetMissingInput returns ProviderURL, Username and Password combined, which is 7, and HasRequiredCredentials still returns false because 7 is not None.

Now give the same option a provider URL and the username "client-1", and leave the password blank. With MDMSecretSaved true, the present code reaches its last line and returns true; the new code adds no flag, returns None, and the boolean is again true. With MDMSecretSaved false, the present code returns false, while the new code returns Password alone, so a screen can highlight that single field and leave the other two in peace.

The boolean stays the same in the remaining cases too. An option that is not selected returns None at once, whatever else it holds, which matches the present early true. An option that needs only a provider URL skips the credential checks and returns either None or ProviderURL. Blank still means what string.IsNullOrWhiteSpace says, so a username made of spaces counts as missing, as it does today. An input the flags do not demand is never named, even when it is empty.

The answer is a snapshot, and there is one way it can go stale that deserves a remark. ApplyDefinition refreshes the need flags along with the descriptive fields, and the settings validation calls it on submitted options. If a submitted option is selected, has a blank username and claims it needs no credentials, and the definition says otherwise, the result before that call differs from the result after it. I say so in the summary of ApplyDefinition, so that callers ask again afterwards instead of keeping an earlier value. The settings validation also checks lengths and the URL itself; GetMissingInput judges presence only and does not replace that.

Some comments need care as well. The summary on MDMSecretSaved says it lets HasRequiredCredentials accept a blank password, which would now be only indirectly true, so it should name GetMissingInput first. The two need flags have no description at all, and since they now decide which values a caller can receive, each deserves a line on what it demands. The comment about the URL check running before the credential check would become misleading and has to explain the independent checks instead. The Flags attribute lives in System, so I import that namespace explicitly rather than trust the project settings to supply it.

A test should pin down both halves. One table can run through the combinations of selection, need flags, blank inputs and saved secret, and assert the exact MDMShieldInput value together with the boolean. The rows that matter most are the one where all three inputs are missing, because it proves that the URL no longer hides the rest, and the pair with a blank password that differs only in MDMSecretSaved. One more check should serialize an option and confirm that no new member appears in the JSON.

@@ -2,12 +2,33 @@
  * Describes an MDM integration option in two parts. Catalog fields include its name, docs link,
  * provider and which enrollment methods it uses. Per-user state includes whether it is selected
  * and the credentials or provider URL entered for it. ApplyDefinition refreshes catalog fields
- * from a definition while keeping the key and user state, and HasRequiredCredentials checks that a
- * selected option has the input its flags demand.
+ * from a definition while keeping the key and user state. GetMissingInput names every input that a
+ * selected option's flags demand and that is still outstanding, and HasRequiredCredentials checks
+ * that there is none.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
+
+/// <summary>
+/// The inputs a selected MDM option can still be waiting for. The values combine, so one result
+/// can name several inputs.
+/// </summary>
+[Flags]
+public enum MDMShieldInput
+{
+    None = 0,
+
+    /// <summary>MDMProviderURL is demanded but blank.</summary>
+    ProviderURL = 1,
+
+    /// <summary>MDMUsername is demanded but blank.</summary>
+    Username = 2,
+
+    /// <summary>MDMPassword is demanded but blank, and no secret was saved earlier.</summary>
+    Password = 4
+}
 
 public class MDMShieldModel
 {
@@ -60,7 +81,8 @@
 
     /// <summary>
     /// Leaves MDMKey, MDMSelected, MDMUsername, MDMPassword, MDMSecretSaved and MDMProviderURL
-    /// unchanged, so user input survives while descriptive fields are refreshed.
+    /// unchanged, so user input survives while descriptive fields are refreshed. The need flags are
+    /// refreshed too, so call GetMissingInput again afterwards instead of keeping an earlier result.
     /// </summary>
     public void ApplyDefinition(MDMShieldModel definition)
     {
@@ -77,36 +99,56 @@
         AutoSetupDocsURL = definition.AutoSetupDocsURL;
     }
 
+    /// <summary>
+    /// True when GetMissingInput names nothing.
+    /// </summary>
     public bool HasRequiredCredentials()
     {
-        // An option that is not selected needs nothing, so it passes regardless of its other
-        // fields.
+        return GetMissingInput() == MDMShieldInput.None;
+    }
+
+    /// <summary>
+    /// Names all outstanding inputs at once, so a form can point at each of them. Only presence is
+    /// judged, not whether a value is valid. This is a method so that it stays out of the
+    /// serialized model.
+    /// </summary>
+    public MDMShieldInput GetMissingInput()
+    {
+        // An option that is not selected needs nothing, so nothing is missing regardless of its
+        // other fields.
         if (!MDMSelected)
         {
-            return true;
-        }
-
-        // The provider URL check runs before the credential check, so a missing URL fails even
-        // when no credentials are needed.
+            return MDMShieldInput.None;
+        }
+
+        MDMShieldInput missing = MDMShieldInput.None;
+
+        // The provider URL and the credentials are checked independently, so a missing URL is
+        // named even when no credentials are needed and never hides a missing credential.
         if (MDMNeedsProviderURL && string.IsNullOrWhiteSpace(MDMProviderURL))
         {
-            return false;
+            missing |= MDMShieldInput.ProviderURL;
         }
 
         if (!MDMNeedsCredentials)
         {
-            return true;
+            return missing;
         }
 
         if (string.IsNullOrWhiteSpace(MDMUsername))
         {
-            return false;
-        }
-
-        // A blank password still passes when a secret was saved earlier. For example, a selected
-        // option with a username, an empty password and MDMSecretSaved true returns true; with
-        // MDMSecretSaved false it returns false.
-        return !string.IsNullOrWhiteSpace(MDMPassword) || MDMSecretSaved;
+            missing |= MDMShieldInput.Username;
+        }
+
+        // A blank password is not missing when a secret was saved earlier. For example, a selected
+        // option with a username, an empty password and MDMSecretSaved true does not name
+        // Password; with MDMSecretSaved false it does.
+        if (string.IsNullOrWhiteSpace(MDMPassword) && !MDMSecretSaved)
+        {
+            missing |= MDMShieldInput.Password;
+        }
+
+        return missing;
     }
 
     [JsonPropertyName("MDMKey")]
@@ -121,9 +163,15 @@
     [JsonPropertyName("MDMSelected")]
     public bool MDMSelected { get; set; } = false;
 
+    /// <summary>
+    /// Makes a selected option demand MDMUsername, and MDMPassword unless a secret is saved.
+    /// </summary>
     [JsonPropertyName("MDMNeedsCredentials")]
     public bool MDMNeedsCredentials { get; set; } = false;
 
+    /// <summary>
+    /// Makes a selected option demand MDMProviderURL.
+    /// </summary>
     [JsonPropertyName("MDMNeedsProviderURL")]
     public bool MDMNeedsProviderURL { get; set; } = false;
 
@@ -155,7 +203,7 @@
     public string MDMPassword { get; set; } = string.Empty;
 
     /// <summary>
-    /// Lets HasRequiredCredentials accept a blank MDMPassword.
+    /// Keeps GetMissingInput from naming a blank MDMPassword, so HasRequiredCredentials accepts it.
     /// </summary>
     [JsonPropertyName("MDMSecretSaved")]
     public bool MDMSecretSaved { get; set; } = false;
